The hit panel's label code spells out the "at least one hit" instruction three times and repeats its highlight markup and singular/plural choice for both the placed and the remaining hits. Rewording the rule or changing the colour means editing several strings that can drift apart. Each piece of wording should live in one place, with every text the player sees staying exactly as it is.

UpdateLabel fills two labels. For hitAutoCounterAndInstructions it branches three ways on autoAssignedHits: exactly one, more than one, and everything else. All three branches carry the full sentence about units taking at least one hit, and the first two differ only in "hit" against "hits". For hitCounterLabel it branches again on hitsToAllocate, and those two strings differ only in "HIT" against "HITS". The D7B255FF colour tag is therefore written four times and the rule sentence three times, so a reworded rule that misses one branch would show different instructions depending on how many hits were placed automatically.

Two separate things are tangled here. One is whether there is an automatic count to show at all; the other is how a count is worded and coloured. I want the first to remain a single condition in UpdateLabel and the second to move into a small private helper that takes the count and both wordings. The instruction sentence can then be assigned once, after an optional prefix that starts out empty. A constant for the sentence would remove the repeated literal too, but it would keep the three branches, and with the branches collapsed the sentence occurs only once anyway. I pass both wordings instead of appending an "s", because the automatic text continues with "automatically allocated" inside the coloured part, and the counter is in capitals.

With autoAssignedHits at 1, the present first branch gives "[D7B255FF]1 hit automatically allocated[-]", a line break and the rule. Under the new lines the helper returns that same coloured piece and the line break and rule follow it. With autoAssignedHits at 3 both give "3 hits automatically allocated" in the same tags. For the counter, hitsToAllocate at 1 gives "[D7B255FF]1 HIT[-]" and at 4 gives "[D7B255FF]4 HITS[-]", before and after.

The case to be careful with is zero automatic hits. Today the last branch still begins with a line break, which leaves the first line of the label blank. The line break therefore has to belong to the instruction string and not to the optional prefix, otherwise the sentence would move up a line. Keeping the condition as greater than zero also means any value below one still gets the plain instruction. The counter keeps its outer condition, so with an empty pool, or with validCards null or empty, it stays at the string.Empty assigned at the top.

UpdateLabel keeps its name, its signature and its public access, and the helper is private, so nothing changes for callers. The combat tests check hit counts and the continue button, not wording as far as I know, so a test worth having would pin the full label text for zero, one and several automatic hits, including the leading line break at zero, and the counter text for zero, one and several remaining hits.

@@ -327,30 +327,27 @@
 		{
 			hitCounterLabel.text = string.Empty;
 	
-			if (autoAssignedHits == 1)
-			{
-				hitAutoCounterAndInstructions.text = "[D7B255FF]" + autoAssignedHits + " hit automatically allocated[-]\nAll units must take at least one hit before any may take a second";
-						}
-					else if (autoAssignedHits > 0)
-			{
-				hitAutoCounterAndInstructions.text = "[D7B255FF]" + autoAssignedHits + " hits automatically allocated[-]\nAll units must take at least one hit before any may take a second";
-					}
-						else
-						{
-								hitAutoCounterAndInstructions.text = "\nAll units must take at least one hit before any may take a second";
-			}
+			string	autoAssignedText = string.Empty;
+	
+			if (autoAssignedHits > 0)
+			{
+				autoAssignedText = HighlightedCount(autoAssignedHits, "hit automatically allocated", "hits automatically allocated");
+			}
+	
+			hitAutoCounterAndInstructions.text = autoAssignedText + "\nAll units must take at least one hit before any may take a second";
 	
 				if (hitsToAllocate > 0 && validCards != null && validCards.Count > 0)
 			{
-						if (hitsToAllocate == 1)
-				{
-					hitCounterLabel.text = "[D7B255FF]" + hitsToAllocate + " HIT[-]";
-				}
-				else
-				{
-					hitCounterLabel.text = "[D7B255FF]" + hitsToAllocate + " HITS[-]";
-				}
-			}
+				hitCounterLabel.text = HighlightedCount(hitsToAllocate, "HIT", "HITS");
+			}
+		}
+
+		/// <summary>
+		/// The count and its wording in the panel's highlight colour; singular is used only for one.
+		/// </summary>
+		string HighlightedCount(int count, string singular, string plural)
+		{
+			return "[D7B255FF]" + count + " " + (count == 1 ? singular : plural) + "[-]";
 		}
 
 		/// <summary>
